Searching models by part of their name leaves out results. Once a model's name matches, everything beneath it is skipped, so looking for "arm" finds an assembly called "Arm" but never the "arm_pin" inside it. If the top model itself matches, it is the only result. Callers who need every matching part have no way to ask for it.

Let a caller of the fuzzy name search choose to get matches nested inside other matches as well. Existing calls must keep returning exactly what they return today, including null when nothing matches.

The fuzzy search is a recursive walk in SearchModelByFuzzyName. For each model it tests whether the lowercased name contains the lowercased search text. If so, the model goes into the result list. The step down to the children hangs on the else branch of that same test. A match and a descent are therefore mutually exclusive: a model is either reported or searched through, never both.

That is deliberate, since the summary on the method spells it out with the "Arm" and "arm_pin" example. It is a sensible default when the result is used to pick whole assemblies, because selecting a parent probably covers its parts already. It is a poor fit when someone wants every part whose name contains a text. The result gives no hint that anything was left out, so a caller cannot tell a complete answer from a shortened one.

Take a top model "Robot" with two children, "Arm" and "Forearm", where "Arm" contains "arm_pin". Searching for "arm" today goes past "Robot", adds "Arm" and stops there, then adds "Forearm". The list holds "Arm" and "Forearm", and "arm_pin" is missing. With nested matches requested, the same walk adds "Arm", goes on into its children and adds "arm_pin", then adds "Forearm", which makes three entries. Searching for "pin" gives only "arm_pin" either way, because none of its ancestors match and the walk already goes through them.

The extreme case is a top model whose own name matches. If it is called "Arm_Assembly", a search for "arm" returns that single model today, however many matching parts sit below it. Searching for longer text does not reliably help, since the caller would have to know the part names in advance.

I want this to be a choice and not a new default. The control calls the search with just a name and hands the result straight back, so its own callers would suddenly get more models, with parents and their descendants mixed in one list. Anything that then acts on each entry could act on the same part twice. The one-argument GetShapeByNameFuzzy therefore stays and forwards to a two-argument form with includeNested set to false.

I considered a default value on the existing method, which would be shorter. The drawback is that it replaces the one-argument signature, so any separately built assembly that calls it would need recompiling. Two methods avoid that question. I also considered sending callers to the name table, but that answers a different question: it looks names up by the text before the first dot, not by substring, and caching a model fills it only while names are being saved. The fuzzy search works on the live tree precisely so that it does not depend on that.

In the recursive method I take the name test out into a local, matched, with the expression unchanged. Adding the model depends on matched alone. Descending depends on includeNested or not matched, together with the existing check that the children are not null. With includeNested false, that condition reduces to exactly the old else branch, so the default results and their order cannot shift. With it true, every model with children is entered, whether it matched or not.

The flag has to travel through the recursive call as well as the first one. If it were dropped on the way down, the code would not compile, which is a useful safeguard compared with an optional parameter that would quietly fall back to false. Going on through non-matching models matters too: if "Arm" contains "bracket" and "bracket" contains "arm_bolt", the nested search should report "Arm" and "arm_bolt" and leave out "bracket". The walk stays depth-first and adds a model before visiting its children, so a parent always precedes its nested matches. I state that order in the summary because a caller may want to rely on it.

The empty cases need no new handling. The guard on an empty or null name sits in front of the first call, and the check on an empty list follows it, so both now serve the two forms alike. The cost of a nested search is a visit to the whole tree, where the default can stop early in matching branches. That follows directly from what is being asked for, and only callers who ask for it pay. The comment that describes stopping at a match as the only behaviour needs to become conditional, and the overview at the top, which does not mention stopping, should state it along with the choice.

A test should build the small tree above and pin both lists for "arm" with their order, and the equal results for "pin". It should also cover a matching top model, a match below a non-matching model that itself sits under a match, and null for a text that occurs nowhere, in both modes. Most important is that the one-argument call and an explicit false return the same models.

@@ -6,7 +6,8 @@
  * out. The name table is filled and emptied alongside only while the control's parameters have
  * IsSaveModelName set, so that flag should stay the same between caching and uncaching a tree.
  * GetShape and GetShapeByName read these tables, while GetShapeByNameFuzzy searches the control's
- * live model tree instead.
+ * live model tree instead. That search stops at the topmost match of each branch unless the
+ * caller asks for nested matches too.
  */
 using System;
 using System.Collections.Generic;
@@ -244,14 +245,29 @@
         /// <summary>
         /// Searches from the control's top model rather than the name table, so it works even while
         /// names are not being saved. Returns null instead of an empty list when nothing matches or
-        /// the name is empty.
+        /// the name is empty. Only the topmost match of each branch is returned; use the overload
+        /// with includeNested to get the matches below it as well.
         /// </summary>
         public List<SShape> GetShapeByNameFuzzy(string name)
+        {
+            return GetShapeByNameFuzzy(name, false);
+        }
+
+        /// <summary>
+        /// Same search, with a choice of how far it goes below a match. With includeNested false a
+        /// matching model ends the search of its branch. With true the whole tree is searched, and
+        /// a match inside another match is returned too, parent before children. For an "Arm" that
+        /// contains "arm_pin", the name "arm" gives only "Arm" with false and both with true.
+        /// </summary>
+        /// <param name="name">Text to look for in the model names, ignoring case.</param>
+        /// <param name="includeNested">Whether to search below models that already match.</param>
+        /// <returns>The matching models in tree order, or null when there are none.</returns>
+        public List<SShape> GetShapeByNameFuzzy(string name, bool includeNested)
         {
             List<SShape> list = new List<SShape>();
             if (!string.IsNullOrEmpty(name))
             {
-                SearchModelByFuzzyName(sviewControl.GetTopModel(), list, name);
+                SearchModelByFuzzyName(sviewControl.GetTopModel(), list, name, includeNested);
             }
             if (list.Count == 0)
             {
@@ -261,23 +277,25 @@
         }
 
         /// <summary>
-        /// Matches a case-insensitive substring of each model name. A matching model is added and
-        /// its children are not searched: for "arm", a match on "Arm" hides a child named
-        /// "arm_pin". A non-matching model passes the search down to its children.
-        /// </summary>
-        private void SearchModelByFuzzyName(SModel model, List<SShape> shapes, string name)
+        /// Matches a case-insensitive substring of each model name. A non-matching model always
+        /// passes the search down to its children. A matching model is added, and its children are
+        /// searched only when includeNested is set: without it, for "arm", a match on "Arm" hides a
+        /// child named "arm_pin".
+        /// </summary>
+        private void SearchModelByFuzzyName(SModel model, List<SShape> shapes, string name, bool includeNested)
         {
             if (model != null)
             {
-                if (model.GetName() != null && model.GetName().ToLower().Contains(name.ToLower()))
+                bool matched = model.GetName() != null && model.GetName().ToLower().Contains(name.ToLower());
+                if (matched)
                 {
                     shapes.Add(model);
                 }
-                else if (model.GetChildren() != null)
+                if ((includeNested || !matched) && model.GetChildren() != null)
                 {
                     foreach (SModel child in model.GetChildren())
                     {
-                        SearchModelByFuzzyName(child, shapes, name);
+                        SearchModelByFuzzyName(child, shapes, name, includeNested);
                     }
                 }
             }
